The real-time chart in this chiller detail view draws only the operating temperature and the room temperature. The operating setpoint and the heating setpoint arrive in the same frame but appear only as text, so an operator cannot see on the chart how far the temperature is from its target, or when a target was changed. Please draw both setpoints on the chart over time, alongside the two readings and distinguishable from them. The existing two lines should keep their colours, width and legend names, and the setpoint texts should read as they do now.

The chart exists so that someone can judge how the chiller behaves over time, and today it answers only half of that question. Init creates two collections, one for the operating temperature from register 215 and one for the room temperature from register 216, and UpdateUI finishes by passing exactly those two numbers on. A curve settling at some level says little unless the level it is supposed to settle at is drawn too.

The missing numbers are already decoded. UpdateUI reads register 201 for the operating setpoint and register 206 for the heating setpoint, multiplies each by 0.1 inside the string.Format call, and then loses the scaled value, because the shared variable value is reused for the next register. Nothing new has to be requested from the device. The scaled setpoints only have to survive until the chart call at the end of the method.

The obstacle is the shape of the chart path. The delegate, UpdateRealtimeGraph and UpdateRealtimeGraphCall all take value1 and value2, and the call method names rtgraph_col1 and rtgraph_col2 one by one for trimming and appending. Going to four values in that style means four positional doubles through three signatures, where swapping two of them still compiles and simply draws the wrong line. I prefer to reshape this part so that the number of lines is stated once.

So I replace the two fields with an array of collections and give every line a named index: GRAPH_TEMPER, GRAPH_ROOM_TEMPER, GRAPH_SETUP_TEMPER and GRAPH_HEAT_TEMPER, with GRAPH_LINE_COUNT as the size. UpdateUI fills an array of doubles through those names, which makes it obvious which reading goes to which line. Trimming and appending become loops over the same count.

I consider drawing each setpoint as a single horizontal marker at its latest value instead. It would be cheaper in points, but it would show the past against today's target: after a change from 12.5 to 10.0, the older part of the curve would be compared with 10.0, which was not the target at that time. Keeping a history for the setpoints, just as for the readings, shows when the target moves, and it reuses the data source method that Init already calls.

For the appearance, the first two entries keep what they have: the same orange and pink, a width of 2, Res2Str("temper") and "실온온도" as legend texts. The setpoints get blue and violet at a width of 1, so they read as reference lines rather than measurements. For their names I use "설정온도" and "히팅온도", which are the words the comments beside registers 201 and 206 already use. I keep them as literals like the room label, because I would have to check whether suitable resource keys exist before relying on Res2Str for them.

Take a frame with raw 125 in register 201, 50 in 206, 131 in 215 and 248 in 216. Under the present lines the setpoint texts show "12.5℃" and "5.0℃", and the chart receives two points, about 13.1 and 24.8. Under the new lines the texts are the same, and the chart receives four points with one timestamp: about 13.1, 24.8, 12.5 and 5.0. The gap of roughly 0.6 between the operating temperature and its target is then visible on the plot.

Negative targets need no special handling. Both registers are read with mGetConverterAddrToInt16, and the comment by register 201 says the values are signed tenths, so raw -50 is shown as "-5.0℃" and now also gives a point at -5.0. I compute the scaled value once for each setpoint and use it for both the text and the chart, so the two cannot drift apart if the scale is ever touched.

Timestamps stay shared. UpdateRealtimeGraphCall still reads the clock once and uses that moment for every point it appends. The check that the clock has moved on looks only at the first collection today, and that remains enough: all collections receive their points in the same pass, so the operating temperature line can speak for the rest. When the check fails, the method returns before any append, so the whole sample is skipped for all four lines rather than for some of them.

The hand-over to the dispatcher deserves some care. BeginInvoke queues the work and returns, so a later frame can be decoded before an earlier sample is drawn. If I kept one array as a field and refilled it, a queued call could draw newer numbers than the ones it was given. UpdateUI therefore creates a fresh array for each frame. I also wrap it as the only element of the Object[] argument, so the delegate receives one double[] and not a spread of separate arguments.

There are costs I accept. Four lines store twice as many points as two over the same window. The vertical range probably widens when a setpoint lies far from the readings, which flattens the curves somewhat, but the distance to the target is precisely what the chart should convey. If both setpoints are equal, their lines coincide and one probably hides the other; the legend still lists both, and the text fields show the values. A changed setpoint also appears as a short slope between two neighbouring samples rather than a vertical step, which is accurate to the sampling we have.

Several comments describe a chart with two collections and would become false: the file header, the summary on the fields, the summary on Init, and the remarks in UpdateRealtimeGraphCall about both collections and both adds. I rewrite them with the code. The remark that the chart collections are changed only on the plotter's thread still holds, since the loops run inside the same queued call.

For the rest of the program nothing moves. PT_Chiller3304LDV21 constructs the view with a controller and its name, and that constructor keeps its signature. The fields and the two graph methods I reshape are private, and the delegate is nested without an access modifier, so it is private as well. UpdateUI still takes the raw byte array.

A test should feed one frame with four distinct values, let the dispatcher drain, and check that each collection holds one point with the expected value and that all four dates are equal. A second frame with only register 201 changed should leave the first setpoint point at the old value and append the new one, which pins down the history. It is also worth checking that the two setpoint texts are unchanged for positive and negative raw values, and that the legend lists the readings first under their present names.

@@ -1,11 +1,12 @@
 /*
  * Shows one chiller controller's detail view: UpdateUI decodes a raw register frame into setpoint
- * text, status images, animations and two temperature readings, then queues those readings onto a
- * rolling real-time chart. Registers 200 to 212 hold setpoints, 213 run-state bits, 214 alarm
- * bits, 215 and 216 current temperatures, and 217 input bits. Click handlers open editors for the
- * same registers, passing each a scale, a range note and limits, and the two image handlers change
- * bits of register 213. InitializeUI blanks every field and image. The chart keeps two parallel
- * collections that share timestamps and are trimmed to a time window set in XProtocolManager.
+ * text, status images, animations and two temperature readings, then queues those readings and the
+ * operating and heating setpoints onto a rolling real-time chart. Registers 200 to 212 hold
+ * setpoints, 213 run-state bits, 214 alarm bits, 215 and 216 current temperatures, and 217 input
+ * bits. Click handlers open editors for the same registers, passing each a scale, a range note and
+ * limits, and the two image handlers change bits of register 213. InitializeUI blanks every field
+ * and image. The chart keeps four parallel collections, one per line, that share timestamps and
+ * are trimmed to a time window set in XProtocolManager.
  */
 using Common;
 using Microsoft.Research.DynamicDataDisplay;
@@ -50,25 +51,47 @@
         }
 
         /// <summary>
-        /// Chart points for the operating temperature (register 215) and, in rtgraph_col2, the room
-        /// temperature (register 216); both get one point per accepted frame with the same
-        /// timestamp.
-        /// </summary>
-        private ObservableCollection<RealtimeGraphItem> rtgraph_col1;
-        private ObservableCollection<RealtimeGraphItem> rtgraph_col2;
-
-        /// <summary>
-        /// Builds the two chart lines, orange for the first collection and pink for the second,
-        /// each 2 pixels wide, and moves the legend to the right.
+        /// Index of each chart line: operating temperature (register 215), room temperature
+        /// (register 216), operating setpoint (register 201) and heating setpoint (register 206).
+        /// The collections, the values of one sample and the tables in Init all use this order.
+        /// </summary>
+        private const int GRAPH_TEMPER = 0;
+        private const int GRAPH_ROOM_TEMPER = 1;
+        private const int GRAPH_SETUP_TEMPER = 2;
+        private const int GRAPH_HEAT_TEMPER = 3;
+        private const int GRAPH_LINE_COUNT = 4;
+
+        /// <summary>
+        /// Chart points, one collection per line; every collection gets one point per accepted
+        /// frame with the same timestamp.
+        /// </summary>
+        private ObservableCollection<RealtimeGraphItem>[] rtgraph_cols;
+
+        /// <summary>
+        /// Builds the four chart lines and moves the legend to the right. The two readings are
+        /// orange and pink and 2 pixels wide; the two setpoints are blue and violet and 1 pixel
+        /// wide, so they read as reference lines.
         /// </summary>
         private void Init()
         {
             
-            Color[] line_colors = { Color.FromRgb(0xFF, 0xA1, 0x00), Color.FromRgb(0xFF, 0x00, 0xA1) };
-            rtgraph_col1 = new ObservableCollection<RealtimeGraphItem>();
-            rtgraph_col2 = new ObservableCollection<RealtimeGraphItem>();
-            realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rtgraph_col1), line_colors[0], 2, Res2Str("temper"));
-            realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rtgraph_col2), line_colors[1], 2, "실온온도");
+            // The three tables follow the order of the GRAPH_ indexes.
+            Color[] line_colors =
+            {
+                Color.FromRgb(0xFF, 0xA1, 0x00),
+                Color.FromRgb(0xFF, 0x00, 0xA1),
+                Color.FromRgb(0x00, 0xA1, 0xFF),
+                Color.FromRgb(0xA1, 0x00, 0xFF)
+            };
+            double[] line_widths = { 2, 2, 1, 1 };
+            string[] line_names = { Res2Str("temper"), "실온온도", "설정온도", "히팅온도" };
+
+            rtgraph_cols = new ObservableCollection<RealtimeGraphItem>[GRAPH_LINE_COUNT];
+            for (int i = 0; i < GRAPH_LINE_COUNT; i++)
+            {
+                rtgraph_cols[i] = new ObservableCollection<RealtimeGraphItem>();
+                realtimePlotter.AddLineGraph(CreateRealtimeGraphDataSource(rtgraph_cols[i]), line_colors[i], line_widths[i], line_names[i]);
+            }
             this.realtimePlotter.NewLegend.HorizontalAlignment = System.Windows.HorizontalAlignment.Right;
         }
 
@@ -87,7 +110,7 @@
         /// <summary>
         /// Matches UpdateRealtimeGraphCall so it can be queued through Dispatcher.BeginInvoke.
         /// </summary>
-        delegate void UpdateRealtimGraphDelegate(double value1, double value2);
+        delegate void UpdateRealtimGraphDelegate(double[] values);
 
         public override void UpdateUI(byte[] data)
         {
@@ -108,7 +131,9 @@
             value = Util.CalAddress.mGetConverterAddrToInt16(data, 201);
             // Temperature registers are read as signed 16-bit values in tenths of a degree, e.g.
             // raw 125 shows "12.5℃" and raw -50 shows "-5.0℃".
-            UpdateTextBlock(txtSetupTempChiller, string.Format("{0:F1}℃", value * 0.1));
+            // The scaled setpoint is kept, because the chart draws it next to the readings.
+            double setupTemperValue = value * 0.1;
+            UpdateTextBlock(txtSetupTempChiller, string.Format("{0:F1}℃", setupTemperValue));
 
             // 실내온도(실온온도)
             value = Util.CalAddress.mGetConverterAddrToInt16(data, 202);
@@ -135,7 +160,9 @@
 
             // 난방설정온도(히팅온도)
             value = Util.CalAddress.mGetConverterAddrToInt16(data, 206);
-            UpdateTextBlock(txtHeatset, string.Format("{0:F1}℃", value * 0.1)); //히팅온도
+            // Kept for the chart as well, like the operating setpoint.
+            double heatTemperValue = value * 0.1;
+            UpdateTextBlock(txtHeatset, string.Format("{0:F1}℃", heatTemperValue)); //히팅온도
 
             // 전자집냉기싸이클(펌프다운)
             value = Util.CalAddress.mGetConverterAddrToUInt16IgnoreHighBit(data, 207);
@@ -285,15 +312,26 @@
 
             // Runs after every text and image update; the chart work itself is queued for later on
             // the plotter's dispatcher.
-            UpdateRealtimeGraph(curTemperValue, curRoomTemperValue);
-        }
-
-        private void UpdateRealtimeGraph(double value1, double value2)
+            // Each frame gets its own array, since a queued call may still hold the previous one.
+            double[] graphValues = new double[GRAPH_LINE_COUNT];
+            graphValues[GRAPH_TEMPER] = curTemperValue;
+            graphValues[GRAPH_ROOM_TEMPER] = curRoomTemperValue;
+            graphValues[GRAPH_SETUP_TEMPER] = setupTemperValue;
+            graphValues[GRAPH_HEAT_TEMPER] = heatTemperValue;
+            UpdateRealtimeGraph(graphValues);
+        }
+
+        /// <summary>
+        /// Queues one sample for the chart; values holds one number per line, placed by the GRAPH_
+        /// indexes, and must not be changed after the call.
+        /// </summary>
+        private void UpdateRealtimeGraph(double[] values)
         {
             // BeginInvoke queues the call on the plotter's dispatcher thread and returns at once,
             // so the chart collections are changed only on that thread, as WPF requires for
             // collections bound to controls.
-            this.realtimePlotter.Dispatcher.BeginInvoke(new UpdateRealtimGraphDelegate(UpdateRealtimeGraphCall), new Object[] { value1, value2 });
+            // The array is wrapped so that it arrives as the delegate's single argument.
+            this.realtimePlotter.Dispatcher.BeginInvoke(new UpdateRealtimGraphDelegate(UpdateRealtimeGraphCall), new Object[] { values });
         }
 
         /// <summary>
@@ -320,28 +358,29 @@
         }
 
         /// <summary>
-        /// Reads the clock once so both collections get the same timestamp and are trimmed the same
-        /// way, which keeps them equal in length.
-        /// </summary>
-        private void UpdateRealtimeGraphCall(double value1, double value2)
+        /// Trims every collection to the time window, then appends one point to each. The clock is
+        /// read once for the new points, so all lines get the same timestamp.
+        /// </summary>
+        private void UpdateRealtimeGraphCall(double[] values)
         {
             DateTime curTime = DateTime.Now;
             try
             {
-                RemoveExpiredDataInChart(rtgraph_col1);
-                RemoveExpiredDataInChart(rtgraph_col2);
-
-                if (rtgraph_col1.Count > 0)
+                foreach (ObservableCollection<RealtimeGraphItem> col in rtgraph_cols)
+                    RemoveExpiredDataInChart(col);
+
+                ObservableCollection<RealtimeGraphItem> temperCol = rtgraph_cols[GRAPH_TEMPER];
+                if (temperCol.Count > 0)
                 {
-                    RealtimeGraphItem rgi = rtgraph_col1[rtgraph_col1.Count - 1];
-                    // Only the first collection's last point is checked; if the clock has not
-                    // moved past it, both adds are skipped, so timestamps stay strictly increasing
-                    // and the two lines keep matching points.
+                    RealtimeGraphItem rgi = temperCol[temperCol.Count - 1];
+                    // Only the operating temperature's last point is checked, since all lines are
+                    // appended together; if the clock has not moved past it, the whole sample is
+                    // skipped, so timestamps stay strictly increasing on every line.
                     if (curTime <= rgi.Date) return;                    
                 }
 
-                rtgraph_col1.Add(new RealtimeGraphItem { Date = curTime, Rate = value1 });
-                rtgraph_col2.Add(new RealtimeGraphItem { Date = curTime, Rate = value2 });
+                for (int i = 0; i < GRAPH_LINE_COUNT; i++)
+                    rtgraph_cols[i].Add(new RealtimeGraphItem { Date = curTime, Rate = values[i] });
             }
             catch (Exception e)
             {
